The rules tests check the lead side of a substitute window more carefully than the run-on side. No test proves that a substitute ending past the run-on is removed, or that overlapping substitutes inside the window are rejected. The window edges are not pinned, and neither is a repeat cleanup pass. The picker is only checked for an inner gap. The pane's Add button is only tried on an appointment with no lead or run-on. The tests should cover both sides of the window and overlaps in the cleanup rule, the picker and the pane, so a regression on either side fails.

The rules tests exercise three layers that all enforce the same window: `UtilsAddIn.RemoveInvalidSubstitutes`, the `AppointmentControlModel` picker range, and the task pane's Add button. Reading the existing cases side by side, the coverage is lopsided. The `early` event in the first test shows that one substitute starting before the lead clears the whole list. No case has a substitute ending after the run-on. `kept` places its entries exactly on 09:45 and 11:30, so the inclusive edges are already touched, but only as two substitutes that meet in the middle. No single substitute spans the whole window.

The comment on `kept` says its two substitutes "fit and only touch each other, so nothing is removed". That wording implies the rule also rejects substitutes that overlap, and the pane test confirms that the UI refuses overlaps. Nothing pins the overlap rule at the utility level. If the check were dropped from `RemoveInvalidSubstitutes`, the pane would still refuse overlaps typed by hand, but overlapping data arriving from the server would survive. I want a case for that.

Each utility case builds its event with the same boilerplate: a 10:00–11:00 event, a lead, a run-on and a list of substitutes. Before writing four more of these, I add a small static helper next to `Sub` that takes the lead, the run-on and a params array of `SubstituteTime` and returns the `Event`. It only assigns the fields the existing tests already assign, and it uses `ToList` from the LINQ namespace the file already imports. I leave the existing `kept` and `early` events as they are, so their comments stay accurate.

The new utility test has four events. `late` uses lead 15 and run-on 30, which gives the window 09:45–11:30, with substitutes 10:00–11:00 and 11:00–11:30.6. The second ends 30.6 minutes after the event, so under the current code I expect `RemoveInvalidSubstitutes` to return true and empty the list. That mirrors `early` on the other side. `tight` has no lead and no run-on, so its window is 10:00–11:00, and its one substitute ends 36 seconds late. That shows a zero run-on does not add any slack. `overlapping` has two substitutes inside 10:00–11:00 that share 10:15–10:30, and it must be cleared. `edges` has lead 15 and run-on 30 and a single substitute from exactly 09:45 to exactly 11:30, and it must survive with the call returning false. Those are the inclusive bounds the comments describe.

In the first test I also add a second call on `early` and on `series` after the existing assertions. After the first pass `early` has no substitutes. The series' own substitute fits, and the live exception's list is empty. The only remaining entry sits on the deleted exception, which the existing assertion shows is skipped. So a second pass should find nothing and return false. This pins down that the boolean means "something was removed" and not just "the event has problems". Callers probably use it to decide whether to save the item again.

The picker test currently checks the empty window, one gap between two substitutes, and pruning on the run-on side. Under the present lines the "first gap" logic is only proven for a gap in the middle. A search that always starts looking after the first substitute, or that stops at the last substitute's end, would pass today. I add two models. In `leading`, the only substitute is 10:00–10:30, so the window starts with 09:45–10:00 free and the picker must offer Ten minus 15 minutes to Ten. In `trailing`, the substitute covers 09:45–10:30, so the only free time is the tail 10:30–11:15, which is Ten plus 30 to Ten plus 75 minutes.

I also add `prunedEarly`, whose single substitute 09:30–10:00 starts before the 09:45 lead boundary. The existing `pruned` model covers the run-on side only, so this gives the model's load-time pruning the same symmetry as the utility test. For both pruned models I also assert that the picker then offers the whole 09:45–11:15 window. Once the list is dropped, nothing blocks any part of the window, so an empty list has to behave like the `empty` model. This is a new check, not a loosened one.

Adding these models means the sequence of `ev.Substitutes` assignments matters. The original `pruned` case did `ev.Substitutes.Add(Sub(1, 2))` on top of the gap list. After my new models that list is no longer the gap list, so I replace the `Add` with an explicit assignment of all three entries: 09:45–10:15, 10:30–11:00 and 11:00–12:00. The `pruned` model then sees exactly the data it saw before, and its comment has to say so, because "the list" no longer refers to the previous step.

For the pane, the existing test runs on an appointment created by `app.NewAppointment` with no lead or run-on set. Its comment says the pane refuses ranges 30 minutes before the start and 30 minutes after the end, so the window there is the bare 10:00–11:00. I extend that test with three more refusals after the list reaches two entries. 10:00–11:00 overlaps both existing entries. 10:15–10:30 lies entirely inside the first one, which catches an overlap check that only compares endpoints with strict containment the wrong way round. 11:00–11:15 only touches the second entry, but it starts at the appointment's end and runs past it. The count must stay at 2 after each attempt, and the comment gains a sentence for these cases.

The bigger gap in the pane is that lead and run-on are never in play, so nothing proves the Add button uses the widened window and not the bare appointment times. I add a new pane test. It reads the event with `at.GetEvent()`, sets `lead_time` and `run_on_time` to 15, writes it back with `at.UpdateEvent` before `GetInspector` opens the pane, and then drives the same `Add` local function. The window is 09:45–11:15. The expected sequence is 0 for 09:30–10:00, which starts before the lead; 1 for 09:45–10:00; still 1 for 11:00–11:30, which ends past the run-on; 2 for 11:00–11:15; still 2 for 09:45–11:15, which overlaps both; and 3 for 10:00–11:00, which only touches the neighbours on each side.

I considered sharing the `Add` local function between the two pane tests, but it captures `pane` and `list`, and the file's style keeps each test self-contained inside its `using (var server = new TestServer())` block. Repeating the seven-line local function keeps each test readable without a fixture. Setting the window before `GetInspector` matters. The `MovingTheStart` test shows that an event stored on the item is what the pane reflects, but whether the pane re-reads the window after it opens is not something I want this test to depend on.

A worked example shows the difference. Take `late`, lead 15 and run-on 30, with substitutes 10:00–11:00 and 11:00–11:30.6. Under the present code that event is never built, so a broken run-on bound, say one compared against the event end instead of the end plus run-on, has no case of its own. In that broken version `kept` would have its whole list cleared, because its 10:30–11:30 entry ends past 11:00, so the bound itself is partly guarded. But a bound that ignored the end entirely would still pass. With the new case, such a bug leaves two substitutes and returns false, and the test fails on `Assert.True`.

Take the trailing picker case too. The window is 09:45–11:15 and the only substitute is 09:45–10:30. A picker that looks for gaps only between consecutive substitutes finds none and might fall back to the full window, giving 09:45–11:15. The correct result is 10:30–11:15, and the new assertion expects exactly Ten plus 30 and Ten plus 75 minutes.

None of this changes production behaviour or any name another file relies on. The new helper is private. The new tests only call members the file already calls in the same way: `GetEvent`, `UpdateEvent`, `GetInspector`, `AddIn.Pane`, `AddIn.Click`, `Find`, `PickerStart`, `PickerEnd`, `mEvent` and `IsDirty`. Every existing assertion stays, and the only existing setup line that changes is the `pruned` list, which I rebuild to hold the same three substitutes it held before.

@@ -34,6 +34,13 @@
 		private static SubstituteTime Sub(double fromHours, double toHours) =>
 			new SubstituteTime { substitute_option_id = 11, full_name = "Ben Carter", start_time = Ten.AddHours(fromHours), end_time = Ten.AddHours(toHours) };
 
+		/// <summary>
+		/// A 10:00–11:00 event with the given lead and run-on minutes and substitutes, so each
+		/// window case needs only its numbers.
+		/// </summary>
+		private static Event Meeting(int lead, int runOn, params SubstituteTime[] substitutes) =>
+			new Event { start_time = Ten, end_time = Ten.AddHours(1), lead_time = lead, run_on_time = runOn, Substitutes = substitutes.ToList() };
+
 		[Fact]
 		public void InvalidSubstitutes_ClearTheWholeList_OfTheEventOrOfEachException()
 		{
@@ -69,6 +76,36 @@
 			Assert.Single(series.Substitutes);
 			Assert.Empty(series.recurrence_pattern.Exceptions[0].EventX.Substitutes);
 			Assert.Single(series.recurrence_pattern.Exceptions[1].EventX.Substitutes);
+			// A second pass finds nothing left to remove, so it reports no change.
+			Assert.False(UtilsAddIn.RemoveInvalidSubstitutes(early));
+			Assert.False(UtilsAddIn.RemoveInvalidSubstitutes(series));
+		}
+
+		[Fact]
+		public void InvalidSubstitutes_PastTheRunOnOrOverlapping_ClearTheList()
+		{
+			// Lead 15 and run-on 30 give 09:45–11:30. The second substitute ends 0.51 h = 30.6
+			// minutes after the event, which is past the run-on, so the whole list is cleared.
+			var late = Meeting(15, 30, Sub(0, 1), Sub(1, 1.51));
+			// With no lead or run-on the window is exactly 10:00–11:00, and a substitute ending
+			// 36 seconds after 11:00 is already outside it.
+			var tight = Meeting(0, 0, Sub(0, 1.01));
+			// Both substitutes lie inside 10:00–11:00 but share 10:15–10:30, so the overlap
+			// clears them.
+			var overlapping = Meeting(0, 0, Sub(0, 0.5), Sub(0.25, 1));
+			// A single substitute from exactly 09:45 to exactly 11:30 spans the whole window and
+			// is still inside it.
+			var edges = Meeting(15, 30, Sub(-0.25, 1.5));
+
+			Assert.True(UtilsAddIn.RemoveInvalidSubstitutes(late));
+			Assert.True(UtilsAddIn.RemoveInvalidSubstitutes(tight));
+			Assert.True(UtilsAddIn.RemoveInvalidSubstitutes(overlapping));
+			Assert.False(UtilsAddIn.RemoveInvalidSubstitutes(edges));
+
+			Assert.Empty(late.Substitutes);
+			Assert.Empty(tight.Substitutes);
+			Assert.Empty(overlapping.Substitutes);
+			Assert.Single(edges.Substitutes);
 		}
 
 		[Fact]
@@ -87,9 +124,24 @@
 			ev.Substitutes = new List<SubstituteTime> { Sub(-0.25, 0.25), Sub(0.5, 1) };
 			at.UpdateEvent(ev);
 			var gap = new AppointmentControlModel(new List<Substitute>(), at);
-			// 11:00–12:00 runs past 11:15, so the model drops the whole list on load and still
-			// reports itself not dirty.
-			ev.Substitutes.Add(Sub(1, 2));
+			// A first substitute at 10:00–10:30 leaves 09:45–10:00 free before it, and the picker
+			// offers that leading gap.
+			ev.Substitutes = new List<SubstituteTime> { Sub(0, 0.5) };
+			at.UpdateEvent(ev);
+			var leading = new AppointmentControlModel(new List<Substitute>(), at);
+			// 09:45–10:30 covers the start of the window, so the only free time is the tail
+			// 10:30–11:15.
+			ev.Substitutes = new List<SubstituteTime> { Sub(-0.25, 0.5) };
+			at.UpdateEvent(ev);
+			var trailing = new AppointmentControlModel(new List<Substitute>(), at);
+			// 09:30–10:00 starts before 09:45, so the lead side prunes the list on load just as
+			// the run-on side does below.
+			ev.Substitutes = new List<SubstituteTime> { Sub(-0.5, 0) };
+			at.UpdateEvent(ev);
+			var prunedEarly = new AppointmentControlModel(new List<Substitute>(), at);
+			// The gap substitutes again plus 11:00–12:00, which runs past 11:15, so the model
+			// drops the whole list on load and still reports itself not dirty.
+			ev.Substitutes = new List<SubstituteTime> { Sub(-0.25, 0.25), Sub(0.5, 1), Sub(1, 2) };
 			at.UpdateEvent(ev);
 			var pruned = new AppointmentControlModel(new List<Substitute>(), at);
 
@@ -97,6 +149,12 @@
 			Assert.Equal((Ten.AddMinutes(15), Ten.AddMinutes(30)), (gap.PickerStart, gap.PickerEnd));
 			Assert.Empty(pruned.mEvent.Substitutes);
 			Assert.False(pruned.IsDirty);
+			Assert.Equal((Ten.AddMinutes(-15), Ten.AddMinutes(75)), (pruned.PickerStart, pruned.PickerEnd));
+			Assert.Equal((Ten.AddMinutes(-15), Ten), (leading.PickerStart, leading.PickerEnd));
+			Assert.Equal((Ten.AddMinutes(30), Ten.AddMinutes(75)), (trailing.PickerStart, trailing.PickerEnd));
+			Assert.Empty(prunedEarly.mEvent.Substitutes);
+			Assert.False(prunedEarly.IsDirty);
+			Assert.Equal((Ten.AddMinutes(-15), Ten.AddMinutes(75)), (prunedEarly.PickerStart, prunedEarly.PickerEnd));
 		}
 
 		[Fact]
@@ -134,13 +192,55 @@
 				// The pane refuses a range starting 30 minutes before the appointment, one ending
 				// 30 minutes after its end, and a zero-length range. It accepts 10:00–10:30,
 				// refuses 10:15–10:45 because it overlaps, and accepts 10:30–11:00, which only
-				// touches the first.
+				// touches the first. It then refuses 10:00–11:00, which overlaps both, 10:15–10:30,
+				// which lies inside the first, and 11:00–11:15, which lies after the appointment.
 				Assert.Equal(0, Add(-0.5, 0.5));
 				Assert.Equal(0, Add(0.5, 1.5));
 				Assert.Equal(0, Add(0.5, 0.5));
 				Assert.Equal(1, Add(0, 0.5));
 				Assert.Equal(1, Add(0.25, 0.75));
 				Assert.Equal(2, Add(0.5, 1));
+				Assert.Equal(2, Add(0, 1));
+				Assert.Equal(2, Add(0.25, 0.5));
+				Assert.Equal(2, Add(1, 1.25));
+			}
+		}
+
+		[Fact]
+		public void Pane_AcceptsSubstitutesInTheLeadAndRunOn_ButNotBeyondThem()
+		{
+			using (var server = new TestServer())
+			{
+				var app = AddIn.Start(server);
+				var at = app.NewAppointment("Audit", Ten);
+				// Lead and run-on of 15 minutes widen the window to 09:45–11:15 before the pane
+				// opens.
+				var ev = at.GetEvent();
+				ev.lead_time = 15;
+				ev.run_on_time = 15;
+				at.UpdateEvent(ev);
+				at.GetInspector(app);
+				var pane = AddIn.Pane();
+				var list = pane.Find<ListBox>("listBoxAddedSubs");
+				// Sets both pickers, clicks Add and returns the list count, so each assertion
+				// shows whether that attempt was accepted.
+				int Add(double from, double to)
+				{
+					pane.Find<DateTimePicker>("dateTimePickerStart").Value = Ten.AddHours(from);
+					pane.Find<DateTimePicker>("dateTimePickerEnd").Value = Ten.AddHours(to);
+					AddIn.Click(pane.Find<Button>("buttonAddSub"));
+					return list.Items.Count;
+				}
+
+				// 09:30–10:00 starts before the lead and is refused, and 09:45–10:00 is accepted.
+				// 11:00–11:30 ends past the run-on and is refused, and 11:00–11:15 is accepted.
+				// 09:45–11:15 overlaps both, and 10:00–11:00 fits between them and is accepted.
+				Assert.Equal(0, Add(-0.5, 0));
+				Assert.Equal(1, Add(-0.25, 0));
+				Assert.Equal(1, Add(1, 1.5));
+				Assert.Equal(2, Add(1, 1.25));
+				Assert.Equal(2, Add(-0.25, 1.25));
+				Assert.Equal(3, Add(0, 1));
 			}
 		}
 
